The end of the Suomussalmi village objective leaves no trace in the log. If the victory screen never appears after the closing chatter, nobody can tell which step stalled. Log each step with its mission second, and warn once if the victory moment slips by. Mission behaviour must stay the same.

The ending is a chain of three steps: the objective is marked successful and `missionEnd` is set, the chatter `a3_su01_cmdr_07` ends and its second goes into `missionEndCounter`, and `RatingsAndVictory` is called when `missionTimerSec` equals that second plus 6. None of these steps writes anything to the log. The last one is also fragile to diagnose, because it is an equality test: if no check happens to run during that one second, the call is never made and nothing says so.

I want one line per step, so the last line in the log shows where the chain stopped. If the chatter never reports its end, the log stops at the success line. If it does end, the next line gives the stored second and the second at which victory is due. The line for the victory request goes before the call, so it is written even if the call throws. For the missed case I add a warning on the other side of the same condition. Turning the equality into "at or after" would be tempting, but it changes when victory can fire, and this work is only about visibility.

The warning needs two guards. `missionEndCounter` starts at 0, so without a test for that value it would fire long before any chatter had ended. It also needs its own latch, otherwise it would repeat on every later check. Reusing `missionEndDelay` would block a later victory request, so I use a separate field, marked non-serialized because the class is serializable and a logging flag has no place in stored state.

Take a chatter that ends at second 300. With a check at 306, victory is requested today in silence; afterwards it is requested just the same, with a log line. With checks at 305 and then 307, nothing happens today; afterwards 307 produces one warning naming 306, and still no victory. A test should pin down both sequences, and that no warning appears while the counter is 0.

@@ -19,6 +19,12 @@
   bool missionEnd = false;
   bool missionEndDelay = false;
   ulong missionEndCounter = 0;
+
+  /// <summary>
+  /// Limits the missed-victory warning to one log line; it has no effect on the mission flow.
+  /// </summary>
+  [System.NonSerialized]
+  bool victoryMissedLogged = false;
 
   Marker markerVillage = new Marker();
 
@@ -65,21 +71,32 @@
       SetObjectiveSuccess();
       markerVillage.Destroy();
       missionEnd = true;
+      Debug.Log("Suomussalmi Obj5: objective succeeded at second " + m.missionTimerSec + ", waiting for closing chatter");
     }
 
     // Equality with the stored second plus 6 matches a single second; example: the chatter ends at
     // second 300, victory is requested at 306, and missionEndDelay stops any repeat.
     if (missionEndCounter + 6 == m.missionTimerSec && missionEndDelay == false)
     {
+      Debug.Log("Suomussalmi Obj5: requesting victory at second " + m.missionTimerSec);
       MonoBehaviourSingleton<MissionHelper>.instance.RatingsAndVictory();
       missionEndDelay = true;
+    }
+    // A counter of 0 means the closing chatter has not ended yet, so nothing can have been missed.
+    else if (missionEndCounter != 0 && m.missionTimerSec > missionEndCounter + 6 && missionEndDelay == false && victoryMissedLogged == false)
+    {
+      Debug.LogWarning("Suomussalmi Obj5: victory was due at second " + (missionEndCounter + 6) + " but was not requested, now at second " + m.missionTimerSec);
+      victoryMissedLogged = true;
     }
   }
 
   public override void OnChatterEnded()
   {
     if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "a3_su01_cmdr_07")
+    {
       missionEndCounter = m.missionTimerSec;
+      Debug.Log("Suomussalmi Obj5: closing chatter ended at second " + missionEndCounter + ", victory due at second " + (missionEndCounter + 6));
+    }
   }
 
 }
